Once a user opens an invoice's PDF, nothing on the row remembers it, so someone working through a queue of payables cannot tell which documents they have already looked at. Each row should expose whether its PDF has been opened, and the display should update when that changes.

Opening the PDF currently does two things: it starts the document URL through Process.Start, then sends InboundOpenPayablePdfViewed carrying the row. The row itself keeps no state about it. A listener can learn that the PDF was opened, but a view bound to the row has nothing to read, so a row looks the same before and after the user has checked its document.

I want the row to hold this fact itself. The alternative is to have the list that owns the rows listen for the message and keep a set of viewed invoices, but then a row template would need to look things up outside its own data context. The row already knows the exact moment the PDF opens, so a read-only HasViewedPdf property with a private setter is the smallest answer. It uses a backing field and RaisePropertyChanged, as ImportInvoice does. An auto-property would not do, because the value changes after the row is on screen and the binding has to hear about it.

Order matters inside OnOpenPdf. I set the property after Process.Start, so if the shell throws, the row does not claim a document was viewed. I set it before the message goes out, so any listener that inspects the row it receives sees the new value. The message and the URL stay as they are. Take a fresh row: HasViewedPdf is false, and after one successful open it is true. Opening it a second time leaves it true and merely raises a redundant notification. If the start throws, it stays false and no message is sent, just as no message is sent in that case today.

The flag lives only as long as the row object. SyncInboundPayableViewModel constructs the rows, so a rebuilt list begins again at false; remembering views across reloads would need storage, which I leave out. Because the setter is private, a check box would have to bind one way. A test should pin the initial false, the change to true with its notification, and the value already being true when the message arrives. Process.Start is called directly, so such a test will probably need a harmless address.

@@ -26,6 +26,7 @@
         private bool _isValid;
         private string _reasonInvalid;
         private bool _canDelete;
+        private bool _hasViewedPdf;
 
         public ImportInvoiceViewModel(ErpInvoiceFromVendor invoice, ISqlGPRepository sqlGpRepository)
         {
@@ -67,6 +68,9 @@
             Process.Start(Settings.Default.SyncServer.AbsoluteUri +
                           $"dynamicinvoices/renderpdf/{Invoice.MelvivexId}?documentType=receivable");
 
+            // Set only once the shell call has returned, and before the message is sent, so
+            // listeners that inspect the row already see it as viewed.
+            HasViewedPdf = true;
             MessengerInstance.Send(new InboundOpenPayablePdfViewed(this));
         }
 
@@ -83,6 +87,20 @@
             {
                 _isValid = value;
                 RaisePropertyChanged(() => IsValid);
+            }
+        }
+
+        /// <summary>
+        /// True once the PDF has been opened from this row. It is kept only for the lifetime of
+        /// the row, and views must bind to it one way.
+        /// </summary>
+        public bool HasViewedPdf
+        {
+            get { return _hasViewedPdf; }
+            private set
+            {
+                _hasViewedPdf = value;
+                RaisePropertyChanged(() => HasViewedPdf);
             }
         }
 
